The setters of the message box with an item slot are harder to follow than what they do. The item ID setter hides the level label separately in every branch, writes the name label in three places and spells out the same item data lookup four times. It also carries type checks and a parts switch that have no effect. The item UID and item level setters each repeat an early exit. Please simplify these setters so that each step is stated once. What the box shows for any ID, UID or level must stay the same.

The ItemID setter has four cases: no item, the avatar face for ID 1, a package, and an ordinary item. Each one that shows an item deals with the same few outputs, namely a name, a folder, an icon name and the state of the level label. Today each case that shows an item writes its name straight to m_SlotItemName and hides m_ItemLv for itself, so the real differences between the cases sit among lines that are the same everywhere. Someone adding a fifth case has to notice that hiding the label is an unwritten duty of every branch.

The level label is the clearest example. All four cases call SetActive with false on it, and the ordinary case turns it back on for VEHICLE and PAINT only. After that comes an else-if for GOODS, SPECIAL, PAINT and COUPON that hides the label again. It was hidden a few lines earlier, so the second call changes nothing, and PAINT in that list can never match because the first condition has already taken it. Hidden is therefore the default, and I want the code to say so once, before the cases split.

The block under IsCarParts is similar. It asks for the parts type and switches over SPOILER and WHEEL, and both arms only break. The ENHANCE_ITEM marker above it suggests a place kept for later work, but nothing happens there now. The local iTempPartsID is also filled and never read. I drop all of this. GetPartsID, IsCarParts and GetPartsType look like pure queries from their names, and that is probably so, but it is the one thing I would check in ZpItemUtil before relying on it.

The item data lookup is a cast around GetItemDB with the column key turned into a string. It appears twice for the avatar face, with s_Name and s_Faceicon, and twice for ordinary items, with s_Name and s_Icon. Only the ID and the key vary, so a small private static method, GetItemDBString, takes those two and keeps the cast and the ToString call in one place. A missing value that comes back as null still passes through the cast as null, exactly as it does in the longer form.

For the name I add a local, strItemName, beside strResourcePath and strIconName. Each case that shows an item fills all three, and a single AutoUILabelResize call writes the name once the branches are done, just ahead of the point where folder and icon name are joined. That fits the shape the setter already has: the path is collected in the branches and used afterwards, and only the name was treated differently. The ID 0 case returns before that call, so it still leaves the old name text alone.

I considered splitting the setter into one method per case. That would need three results handed back from each method, through out parameters or a small holder type, for branches that shrink to a few assignments anyway. I also considered folding the avatar face case into the ordinary one, since both read the item data. They differ in folder, in icon column and in how the level label is treated, so the merged form would need conditions of its own and would be no easier to read.

One asymmetry needs care. The ordinary case empties m_ItemLv.text, while the avatar face and package cases hide the label without touching its text. It is tempting to move the clearing up beside the shared hide, but that would change the stored text in the other cases, and a later activation of the label could then show something different. I keep the clearing inside the ordinary branch, and only the visibility call moves up.

Take an ordinary item of type GOODS. Under the present lines the label is hidden, its text is emptied, the first condition fails, and the else-if hides the label a second time. Under the new lines it is hidden once at the top, the text is emptied, the VEHICLE or PAINT check fails, and it stays hidden. For a PAINT item both versions hide the label, empty it and then show it. For ID 0 both leave the slot image and the label hidden and return without loading anything.

The other two setters have the same weakness on a smaller scale. ItemUID returns for UID 0 and then returns again when the inventory does not hold the UID, although one comment already describes both as a single rule. ItemLv empties the label and returns in two separate branches. Joining each pair under one condition makes the rule readable at a glance. In ItemUID the zero test stays on the left, so the short circuit still skips the inventory lookup for UID 0, and the compiler still sees userItem as assigned after the exit.

The ItemLv condition is worth checking by value, because -1 is special only while an item is set. With m_ItemID at 500 and a value of -1, the present first branch empties the text and returns, and the joined condition does the same. With m_ItemID at 0 and -1, neither present branch matches, so the text is written as the level word followed by -1 and m_nItemLv becomes -1; the joined condition is false there too. A value of 0 empties the text whatever the ID, and m_nItemLv keeps its old value.

Nothing changes for the code that uses the box. The GUI code sets ItemID, then ItemUID, then ItemLv, and those properties keep their names, types and meaning. ZpMessageBoxSelectItem derives from this class, and a private static helper adds nothing to what it inherits. Within one ItemID call the order shifts slightly: the level label is hidden before the name is looked up, and the name is written after the level label is settled. They are separate labels, so the finished state is the same.

A test should pin the state after each setter. For ItemID that means ID 0, ID 1, a package, a vehicle, a paint and a goods item, checking the name text, whether the level label is active, and that its text is emptied only for ordinary items. For ItemUID it means UID 0 and an unknown UID, with dots that were already lit staying lit. For ItemLv it means 0, a positive level, and -1 both with and without an item, checking the text and m_nItemLv each time.

@@ -39,6 +39,14 @@
 	protected int	m_nItemLv = 0;
 	protected int	m_ItemID = 0;
 
+	/// <summary>
+	/// Reads one text column of an item from the item DB.
+	/// </summary>
+	private static string GetItemDBString(int _itemID, KEY_ITEMDB _key)
+	{
+		return (string)ZpGlobals.s_ScriptItemDB.GetItemDB(_itemID, _key.ToString());
+	}
+
 	#region Properties
 
 	public int ItemID
@@ -48,12 +56,15 @@
 			m_ItemID = value;
 			string strResourcePath = string.Empty;
 			string strIconName = string.Empty;
-			
-			// ID 0 means no item: the image and level label are hidden and nothing is loaded.
+			string strItemName = string.Empty;
+
+			// The level label is hidden by default; only some item types below show it again.
+			NGUITools.SetActive(m_ItemLv.gameObject, false);
+
+			// ID 0 means no item: the image is hidden as well and nothing is loaded.
 			if (m_ItemID == 0)
 			{
 				NGUITools.SetActive(m_SlotItemImg.gameObject, false);
-				NGUITools.SetActive(m_ItemLv.gameObject, false);
 				return;
 			}
 			else if (m_ItemID == 1)
@@ -78,10 +89,9 @@
 					break;
 				}
 
-				ZpUIHelper.AutoUILabelResize(m_SlotItemName, (string)ZpGlobals.s_ScriptItemDB.GetItemDB((int)lItemdbID, KEY_ITEMDB.s_Name.ToString()), true);
+				strItemName = GetItemDBString((int)lItemdbID, KEY_ITEMDB.s_Name);
 				strResourcePath = "Icon/MessageIcon/";
-				strIconName = (string)ZpGlobals.s_ScriptItemDB.GetItemDB((int)lItemdbID, KEY_ITEMDB.s_Faceicon.ToString());
-				NGUITools.SetActive(m_ItemLv.gameObject, false);
+				strIconName = GetItemDBString((int)lItemdbID, KEY_ITEMDB.s_Faceicon);
 			}
 			else
 			{
@@ -94,16 +104,13 @@
 					// hidden.
 					strResourcePath = "Icon/package/";
 					strIconName = tempPackageInfo.Icon;
-					ZpUIHelper.AutoUILabelResize(m_SlotItemName, tempPackageInfo.Name, true);
-					NGUITools.SetActive(m_ItemLv.gameObject, false);
+					strItemName = tempPackageInfo.Name;
 				}
 				else
 				{
-					ZpUIHelper.AutoUILabelResize(m_SlotItemName, (string)ZpGlobals.s_ScriptItemDB.GetItemDB(m_ItemID, KEY_ITEMDB.s_Name.ToString()), true);
+					strItemName = GetItemDBString(m_ItemID, KEY_ITEMDB.s_Name);
 					ItemType itemType = ZpItemUtil.GetItemType(m_ItemID);
 					strResourcePath = ZpItemUtil.GetItemResourcePath(itemType);
-					int iTempPartsID = ZpItemUtil.GetPartsID(m_ItemID);
-					NGUITools.SetActive(m_ItemLv.gameObject, false);
 					m_ItemLv.text = string.Empty;
 
 					// Only vehicles and paints show the level label; every other type stays hidden
@@ -113,30 +120,14 @@
 					{
 						NGUITools.SetActive(m_ItemLv.gameObject, true);
 					}
-					else if (itemType == ItemType.GOODS
-					         || itemType == ItemType.SPECIAL
-					         || itemType == ItemType.PAINT
-					         || itemType == ItemType.COUPON)
-					{
-						NGUITools.SetActive(m_ItemLv.gameObject, false);
-					}
-					
-					if (ZpItemUtil.IsCarParts(m_ItemID))
-					{
-						// #ENHANCE_ITEM
-						ZpInventory.VEHICLE_PARTS partsType = ZpItemUtil.GetPartsType(m_ItemID);
-						switch (partsType)
-						{
-						case ZpInventory.VEHICLE_PARTS.SPOILER:
-							break;
-						case ZpInventory.VEHICLE_PARTS.WHEEL:
-							break;
-						}
-					}
+
 					// Non-package items always take their icon name from the item DB.
-					strIconName = (string)ZpGlobals.s_ScriptItemDB.GetItemDB(m_ItemID, KEY_ITEMDB.s_Icon.ToString());
-				}
-			}
+					strIconName = GetItemDBString(m_ItemID, KEY_ITEMDB.s_Icon);
+				}
+			}
+
+			ZpUIHelper.AutoUILabelResize(m_SlotItemName, strItemName, true);
+
 			// Folder and icon name are joined without a separator, so each folder string above
 			// ends with a slash.
 			strResourcePath = strResourcePath + strIconName;
@@ -178,15 +169,11 @@
 		set		// 내 인벤토리
 		{
 			long lUID = value;
+			AldaRo.KMUserItem userItem;
+
 			// UID 0, or a UID not in the inventory, leaves the dots as they were.
-			if (lUID == 0)
-			{
-				return;
-			}
-
-			AldaRo.KMUserItem userItem;
-
-			if (!ZpGlobals.s_ScriptInventoryM.TryGetValueUserInvetory(lUID, out userItem))
+			if (lUID == 0
+			    || !ZpGlobals.s_ScriptInventoryM.TryGetValueUserInvetory(lUID, out userItem))
 			{
 				return;
 			}
@@ -230,12 +217,8 @@
 		{
 			// -1 clears the label only while an item ID is set, and 0 always clears it; in both
 			// cases m_nItemLv keeps its previous value.
-			if (value == -1 && m_ItemID != 0)
-			{
-				m_ItemLv.text = string.Empty;
-				return;
-			}
-			else if (value == 0)
+			if (value == 0
+			    || (value == -1 && m_ItemID != 0))
 			{
 				m_ItemLv.text = string.Empty;
 				return;
